A heal that ends up healing nobody leaves no trace, so a missing skill, a missing level and an empty target list all look the same in play. Each case should leave a console message with enough detail to tell the causes apart. Healing itself must not change.

Today Heal returns quietly when CurrentSkillSpec is null or when ContainingLevel is null, and one combined condition covers both. Further on, FindTargets hands back its list without remark even when nothing is in it, and the loop over targets in Heal then has nothing to do. From the outside these outcomes are identical: the skill fires and no HP moves. The skill handler calls Heal as a plain statement with the owner and true, so nothing there reveals what happened either.

I split the guard into two checks in the same order, each with its own warning before the return. A single message for the combined condition would be shorter, but it would leave open the very question someone debugging has. A missing skill or level looks like a setup or timing fault, so a warning fits. An empty target list can probably arise in ordinary play, so that one is a plain Debug.Log. I put it at the end of FindTargets rather than in Heal because the ally list is in scope there, and its counts make the message useful.

With a null skill and a null level, the present lines just return; the new ones report the missing skill and return, never reaching the level check. With a skill but no level, the warning names the target type as well. Suppose a PartyAll skill with radius 5 has three allies, two of them living, and selects nobody. Now an empty list comes back and that is all. Afterwards the same empty list comes back, but the console shows allies 3, living 2, range radius 5, which points at range. A living count of 0 would point at dead allies instead.

The living count is worked out only when the list is empty, so a heal that finds someone does no extra work and prints nothing. I join ownerActor into the text directly, which relies only on its string form; how readable that is for HeroActor still has to be checked. A test should pin down one message per silent case, none when a target is found, and an unchanged target list in every case.

@@ -16,8 +16,14 @@
         SkillSpec skill = ownerActor.CurrentSkillSpec;
         // Without a current skill or a containing level there is nothing to heal and no allies to
         // look up.
-        if (skill == null || ownerActor.ContainingLevel == null)
+        if (skill == null) {
+            Debug.LogWarning("SkillHeal: " + ownerActor + " has no current skill, the heal is skipped.");
             return;
+        }
+        if (ownerActor.ContainingLevel == null) {
+            Debug.LogWarning("SkillHeal: " + ownerActor + " has no containing level, the " + skill.SkillTarget + " heal is skipped.");
+            return;
+        }
 
         List<HeroActor> targets = FindTargets(ownerActor, skill);
         for (int i = 0; i < targets.Count; ++i) {
@@ -74,6 +80,17 @@
                 break;
         }
 
+        // The living count tells a party that is dead from one that is out of range.
+        if (targets.Count == 0) {
+            int livingCount = 0;
+            for (int i = 0; i < allies.Count; ++i) {
+                if (allies[i].AmIAlive)
+                    ++livingCount;
+            }
+            Debug.Log("SkillHeal: the " + skill.SkillTarget + " heal of " + ownerActor + " found no target. Allies: " + allies.Count
+                + ", living: " + livingCount + ", range radius: " + skill.SkillRangeRadius);
+        }
+
         return targets;
     }
 }
